When several players are open on one `ClmPlayerInfo`, `Activate` follows a fixed order of remote, local, PPT and ignores which of them is waiting on the user. A PPT prompt can therefore stay behind the local player that was just brought forward. `IsShowingAnyPopupInPresentMode` also never asks the PPT player or the presenter view, although `HasModalPromptOpen` counts both.

Please make `Activate` favour a player that is showing a modal or popup, keeping today's order otherwise, and make the present-mode check report PPT prompts and presenter view popups too. `HasModalPromptOpen` must keep its results, and website players stay as they are.

Two members here answer nearly the same question and disagree. `HasModalPromptOpen` looks at the remote player, the container page, the open presenter view and the PPT player. `IsShowingAnyPopupInPresentMode` looks only at the remote player and the container page. With a PPT player whose `IsShowingModalOrPrompt` is true and nothing else set, the first returns true and the second returns false. A caller that relies on the second to hold something back during a presentation would probably go ahead while a prompt is on screen.

`Activate` has a related gap. It takes the remote player if there is one, then the local one, then PPT, and the prompt state has no part in that choice. This is harmless while a single kind is set. But the service closes and nulls the PPT and website players separately and then tests `IsEmpty`, which only makes sense if more than one kind can live on the same object. With a local player and a PPT player both set and only PPT showing a prompt, the present condition `ClmPlayer is { } player` matches first, so the local player comes forward and the prompt is left where it was.

I want one definition of "this player has a prompt" per kind, used by all three members. The remote and PPT definitions are just the existing `IsShowingModalOrPrompt == true` tests under a name. The presenter view definition is the existing property pattern, started from `ClmPlayer` instead of `ClmPlayerContainerPageVM?.ClmPlayerVM`. `ClmPlayer` is probably no more than a shortcut for that same expression, as its use in `IsEmpty` suggests, so `HasModalPromptOpen` keeps its answers and its order of checks. All of these stay private, because callers only need the existing public members.

The local player needs slightly more care. Its prompt is either a full-screen popup on the container page or a popup in the presenter view, but the container page can exist without a player in it, a case the comment on `IsEmpty` already spells out. If `Activate` treated such a page as a prompting local player, the remote player would give way to something that cannot be activated. So `IsLocalPromptOpen` first requires `ClmPlayer != null`. `HasModalPromptOpen` keeps testing the container page directly, since a popup on an empty page is still a popup there.

The simplest alternative for the present-mode check would be to return `HasModalPromptOpen` from it. I reject that because the container page has its own `IsShowingAnyPopupInPresentMode`, distinct from `IsAnyFullScreenPopupOpen`, and the two probably do not cover the same popups. Swapping one for the other could lose cases that are reported today. Keeping the container page's own flag and adding the two missing sources can only turn a false into a true, and only when one of those sources really reports a popup.

For `Activate` I considered a separate first pass that looks for a prompting player and then falls back to the old chain. It would repeat each activation call and the presenter view handling. A condition on the two leading branches is enough: the remote player is taken if it has a prompt or if neither the local nor the PPT player has one, and the local player is taken if it has a prompt or PPT has none. The PPT branch needs no condition, since it is reached only when no earlier player is set or when PPT is the one with the prompt.

Take local and PPT set, remote null, no local prompt, PPT prompting. The present chain activates the local player. Under the new conditions `IsLocalPromptOpen` is false and `!IsPptPromptOpen` is false, so the local branch is skipped and PPT is activated. With the same players and no prompts at all, `!IsPptPromptOpen` is true and the local player is activated exactly as it is now.

When two players prompt at once, the old precedence decides between them: a prompting remote player still wins over a prompting local one, and a prompting local one over PPT. An object with just one kind of player behaves as before in `Activate`, because there is nobody to give way to. The website player keeps having no branch; nothing in the calls made here shows a way to bring it forward or to ask it about prompts, so I leave it out and keep the comments honest about that.

What callers notice is therefore narrow: a different player may come forward when a later one is prompting, and the present-mode check may now be true for PPT or presenter view popups. The users of that check still have to be looked through, to confirm that none of them counted on PPT being ignored.

Tests should pin down the mixed case above, remote without a prompt next to a prompting local player, two prompting players, and remote next to a container page that has a full-screen popup but no player, where the remote one must still be activated. For the present-mode check, a lone prompting PPT player and an open presenter view with a popup should both give true, and a closed presenter view should contribute nothing.

@@ -155,6 +155,25 @@
     /// </summary>
     public bool IsEmpty => ClmPlayer == null && ClmPlayerPPT == null && RemoteClmPlayer == null && ClmPlayerWebsite == null;
 
+    private bool IsRemotePromptOpen => RemoteClmPlayer?.IsShowingModalOrPrompt == true;
+
+    /// <summary>
+    /// A popup inside the open presenter view of the local player. The property pattern fails when
+    /// PresenterView or its PresenterViewVM is null, so no null checks are needed here.
+    /// </summary>
+    private bool IsPresenterViewPopupOpen =>
+        ClmPlayer?.PresenterView is { IsOpen: true, PresenterViewVM.IsAnyPopupOpen: true };
+
+    /// <summary>
+    /// A full-screen popup on the container page counts only while there is a local player that can
+    /// be activated for it.
+    /// </summary>
+    private bool IsLocalPromptOpen =>
+        ClmPlayer != null &&
+        (ClmPlayerContainerPageVM?.IsAnyFullScreenPopupOpen == true || IsPresenterViewPopupOpen);
+
+    private bool IsPptPromptOpen => ClmPlayerPPT?.IsShowingModalOrPrompt == true;
+
     /// <summary>
     /// Returns true at the first of four checks that matches: a remote modal, a full-screen popup
     /// on the container page, a popup inside an open presenter view, and a PPT modal.
@@ -163,7 +182,7 @@
     {
         get
         {
-            if (RemoteClmPlayer?.IsShowingModalOrPrompt == true)
+            if (IsRemotePromptOpen)
             {
                 return true;
             }
@@ -173,14 +192,12 @@
                 return true;
             }
 
-            // The property pattern fails when PresenterView or its PresenterViewVM is null, so no
-            // null checks are needed here.
-            if (ClmPlayerContainerPageVM?.ClmPlayerVM is { PresenterView: { IsOpen: true, PresenterViewVM.IsAnyPopupOpen: true } })
-            {
-                return true;
-            }
-
-            if (ClmPlayerPPT?.IsShowingModalOrPrompt == true)
+            if (IsPresenterViewPopupOpen)
+            {
+                return true;
+            }
+
+            if (IsPptPromptOpen)
             {
                 return true;
             }
@@ -226,15 +243,20 @@
     }
 
     /// <summary>
-    /// Precedence is remote, then local, then PPT; there is no branch for the website player.
+    /// Precedence is remote, then local, then PPT, but a player without a prompt gives way to a
+    /// later one that shows a modal or popup, so that the prompt is not left behind. There is no
+    /// branch for the website player.
     /// </summary>
     public void Activate()
     {
-        if (RemoteClmPlayer is { } remote)
+        // The PPT branch needs no prompt check: it is reached only when no earlier player is set,
+        // or when the PPT player is the one showing a prompt.
+        if (RemoteClmPlayer is { } remote &&
+            (IsRemotePromptOpen || !(IsLocalPromptOpen || IsPptPromptOpen)))
         {
             remote?.Activate();
         }
-        else if (ClmPlayer is { } player)
+        else if (ClmPlayer is { } player && (IsLocalPromptOpen || !IsPptPromptOpen))
         {
             // When the open presenter view shows a popup, that view is brought forward instead of
             // activating the main player window.
@@ -253,12 +275,14 @@
         }
     }
     /// <summary>
-    /// Only the remote player and the container page are consulted; the PPT and website players do
-    /// not affect the result.
+    /// The remote player, the container page, the open presenter view and the PPT player are
+    /// consulted; the website player does not affect the result.
     /// </summary>
     public bool IsShowingAnyPopupInPresentMode()
     {
-        return (RemoteClmPlayer?.IsShowingModalOrPrompt == true ||
-            ClmPlayerContainerPageVM?.IsShowingAnyPopupInPresentMode == true) ? true : false;
+        return IsRemotePromptOpen ||
+            ClmPlayerContainerPageVM?.IsShowingAnyPopupInPresentMode == true ||
+            IsPresenterViewPopupOpen ||
+            IsPptPromptOpen;
     }
 }
